Smart quotes get nested quotations wrong. When a quotation begins with another quotation, so that a single quote is typed directly after an opening double quote, the inner quote gets the closing form and the translator has to fix it by hand. A quote directly after a different kind of opening quote should also be an opening quote. Typing the same quote twice should still give an opening and closing pair.

The decision between an opening and a closing quote rests on the character just before the quote. The quote opens if `i` is 0, or if `source[i - 1]` is whitespace, a placeholder or a left parenthesis; everywhere else it closes. An opening quotation mark is none of these, so a quotation that starts directly after another one's opening mark always begins with a closing mark. Take rules that turn " into “ and ”, and ' into ‘ and ’. For the text “' the inner quote is at index 1 and `source[0]` is “, so every test fails and the result is ’. It should be ‘.

The simplest remedy would be to add the opening marks to `leftParentheses`, but that array is static and fixed, whereas the marks come from the rules in `smartquotationList`, which probably differ by language. Some languages also use the same mark on both sides, so the character alone does not show whether the earlier quote opened or closed. I therefore look for a rule whose `leftReplacer` ends right before the quote, and then ask the same question about the position where that replacer starts. The position settles the ambiguity: if ” is both the left and the right mark, the ” at the end of ”hej” follows a letter, so it is not taken as an opening mark and a following ' still closes.

The important exception is an empty pair. With “ in the text and " typed next, the present condition gives ”, and that has to stay. So a rule with the same `leftReplacer` as the quote being replaced does not count as an opening context. Comparing the replacer strings instead of the rule objects also covers two rules that share one left mark. With the new check, “' gives ‘, “" still gives ”, and (' still gives ‘ through the parenthesis test.

A replacer is a string, so it may be longer than one character; I compare its whole length ordinally and first make sure that it fits before the quote. Rules with a null or empty `leftReplacer` are skipped. This also guarantees that the recursion ends, because each step moves to a smaller index. One visible consequence is that a " typed directly after “‘ now opens as well, since ‘ is a different opening mark. That is consistent with deeper nesting, and a mismatched close at that point would be unusual. The rule classes and their fields stay as they are, so the other code that works with `CharReplacement` and `SmartQuoteData` is unaffected.

The existing tests for text start, whitespace, placeholder and left parenthesis move unchanged into the new method, because the recursive step needs them too. The comment above the condition says that a quote is closing anywhere else, so it has to mention the new case. A test should pin down “' as opening, “" as closing, a quote after a completed quotation as closing, and the case of a language with identical left and right marks.

@@ -386,6 +386,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the given quote opens a quotation when it stands at source[index]. It does
+        /// at the text start, after whitespace, a placeholder or a left parenthesis, and directly
+        /// after a different quote that is itself an opening one.
+        /// </summary>
+        private bool isOpeningPosition(string source, int index, CharReplacement quote)
+        {
+            if (index == 0 ||
+                char.IsWhiteSpace(source[index - 1]) ||
+                EditContent.IsPlaceholder(source[index - 1]) ||
+                isLeftParenthesis(source[index - 1]))
+            {
+                return true;
+            }
+
+            foreach (CharReplacement other in smartquotationList)
+            {
+                string left = other.leftReplacer;
+                // The same quote typed twice is an empty pair, so the second one has to close it.
+                if (string.IsNullOrEmpty(left) || left == quote.leftReplacer)
+                    continue;
+
+                // Left and right replacers can be identical, so the position of the previous quote
+                // decides whether it was an opening one.
+                int start = index - left.Length;
+                if (start >= 0 &&
+                    string.CompareOrdinal(source, start, left, 0, left.Length) == 0 &&
+                    isOpeningPosition(source, start, other))
+                    return true;
+            }
+            return false;
+        }
+
         private static char[] leftParentheses = new char[] { '(', '{', '[' };
 
         private static bool isLeftParenthesis(char c)
@@ -473,12 +506,9 @@
                         string replacement;
 
                         // Counts as an opening quote at the text start, or after whitespace, a
-                        // placeholder or a left parenthesis; anywhere else it is closing.
-                        if (i == 0 ||
-                            char.IsWhiteSpace(source[i - 1]) ||
-                            EditContent.IsPlaceholder(source[i - 1]) || // i - 1 is a placeholder
-                            isLeftParenthesis(source[i - 1])            // i - 1 is something like (
-                            )
+                        // placeholder, a left parenthesis or a different opening quote; anywhere
+                        // else it is closing.
+                        if (isOpeningPosition(source, i, smartquotationList[niQuot]))
                         {
                             // Everything typed after the quote is kept, so the pair replaces the
                             // quote and the text that follows it.
